Starting an asynchronous load through an RData handle returns only a Coroutine. Code that is not itself a coroutine has no way to learn when the object is ready. It has to poll IsLoaded or write its own wrapper coroutine before it can read target. Loads should accept an optional completion callback that receives the loaded object once it is available. The callback must fire for the caller that starts the load and for callers that only wait on one already running. Handles that cannot be loaded at all should report back immediately, so nobody waits forever.

Today an asynchronous load works like this. `RData.Load()` forwards to `Data.LoadResources(data)`, or returns null when the handle has no GUID. `Data.LoadResources` picks the registered loader, or falls back to `LoadResources_Default`. It then asks `RDataDictionary.AddToCache` whether this is the first request for the GUID. The first caller gets a coroutine running `LoadResources_Internal` (or `LoadResources_Internal_Default`). That coroutine runs the loader's enumerator, stores the result with `UpdateCacheInstance`, and ends. Every later caller gets `WaitForRDataLoading`, which yields once per frame until `data.IsLoaded` turns true. In both cases the only thing handed back is the Coroutine.

That works for code that is already inside a coroutine and can write `yield return a_AudioInfo.m_RData.Load();`, which is how the audio manager uses it. Anywhere else, such as a button handler, a plain method or an editor hook, the caller has to build its own coroutine just to wait, or poll `IsLoaded` itself. The tests do exactly that with `Host.RunUntil(() => tahu.IsLoaded, ...)`. The object is then read through `target`, which adds a second cache lookup, and if that lookup misses at the wrong moment it silently falls back to a synchronous uncached load.

What I want is an optional `System.Action<UnityEngine.Object>` on the load entry points, called once the load is done with the cached object. I am adding it as a defaulted parameter on `Data.LoadResources`, `Data.LoadResources_Default` and `RData.Load`, not as separate overloads. That keeps every current call site source compatible. `data.Load()` and `Data.LoadResources(data)` keep their meaning and return the same Coroutine, so `yield return` on the result still works. The callback is purely additive.

Where should the callback fire? It has to run in both branches of the `AddToCache` decision. Otherwise a second requester of the same GUID would never hear back, and the shared, reference-counted cache means "second requester" is the normal case, not a corner. So `onLoaded` is threaded through to `WaitForRDataLoading`, `LoadResources_Internal` and `LoadResources_Internal_Default`. Each of them calls one small shared helper, `NotifyLoaded`, at its end: the loading coroutines after `UpdateCacheInstance` and the switch on its result, and the waiter after its `IsLoaded` loop exits. Putting it after `UpdateCacheInstance` matters, because that is the point where the waiters are released. The first caller's callback therefore sees the cache in the same state the waiters' callbacks do.

What value does the callback receive? I considered passing `loadingResourcesCoroutine.Value` directly in the loading coroutines. But the waiters do not have that value, and the comment in `LoadResources_Internal` says that if the entry was disposed during the load, nothing is stored. Passing the raw result there would hand out an object the cache no longer tracks. So the helper reads `RDataDictionary.GetRDataInstance(data)`, the same lookup `target` starts with, but without `target`'s synchronous fallback. Every callback for a GUID gets the same cached instance. The callback gets null when the entry was released before the load finished, which is the honest answer.

Two examples. First, two requesters A and B call `Load(cb)` on handles with the same registered GUID. Today A's call creates the entry with count 1 and starts the loader, B's call raises the count to 2 and waits, and neither learns anything except through its Coroutine. With the change, A's `cb` runs right after `UpdateCacheInstance`. B's `cb` runs on the frame its loop sees `IsLoaded` true. Both receive the same object, and both still owe a `Dispose`. Second, `RData.FromPath("Audio/MusicBank", typeof(GameObject))` on an unregistered path gives an empty GUID. Today `Load()` returns null and nothing else happens. With a callback, `Load(cb)` still returns null and adds no cache entry, but it invokes `cb(null)` immediately. A caller that chose the callback style therefore never waits on a load that was never started.

Some things stay as they are. If the entry is disposed while a waiter is looping, `IsLoaded` probably stays false, because the comment on that property says it needs the entry to still exist. That waiter's loop then never ends, and its callback never fires. This is existing behaviour of `WaitForRDataLoading`, and widening this change to fix it would change cache semantics. `GetResources` and `LoadLevel` do not go through the cache and are out of scope. The obsolete `LoadAsync` helpers keep their synchronous behaviour, since callers of those rely on it.

The cache rules do not change. A callback does not take or release a reference, so the one-Load-one-Dispose rule from the file header comment still holds. I am extending the summaries on `LoadResources` and `RData.Load` to say when the callback runs and what it receives, including the immediate null for a GUID-less handle, so those comments stay accurate.

Tests should pin down four cases. A single `Load(cb)` invokes `cb` exactly once with the same object `target` returns afterwards. Two loads of the same GUID each get their callback with the identical instance. A handle with an empty GUID gets `cb(null)` synchronously and `Load` still returns null. A plain `Load()` without a callback behaves exactly as before. One more test is worth having: call `Dispose` between starting the load and its completion, and check that the first caller's callback receives null rather than a stale object.

@@ -69,32 +69,44 @@
         /// <summary>
         /// Two calls for the same RData: the first creates a cache entry with count 1 and starts
         /// the real load, and the second raises the count to 2 and only waits. Both need a Dispose
-        /// to free the entry.
-        /// </summary>
-        public static Coroutine LoadResources(RData data ) {
+        /// to free the entry. The optional onLoaded callback runs for both callers once the load
+        /// has finished, with the cached object (null if the entry was disposed meanwhile).
+        /// </summary>
+        public static Coroutine LoadResources(RData data, Action<Object> onLoaded = null ) {
 
             if ( s_DataLoader == null )
-                return LoadResources_Default( data );
+                return LoadResources_Default( data, onLoaded );
 
             MonoBehaviour instance = s_DataLoader.GetInstance();
 
             //The resources is already been loading
             if ( RDataDictionary.AddToCache( data ) )
-                return instance.StartCoroutineAdvanced( LoadResources_Internal( data ) );
+                return instance.StartCoroutineAdvanced( LoadResources_Internal( data, onLoaded ) );
             else
-                return instance.StartCoroutineAdvanced( WaitForRDataLoading( data ) );
+                return instance.StartCoroutineAdvanced( WaitForRDataLoading( data, onLoaded ) );
         }
 
         /// <summary>
         /// Polls once per frame until the coroutine started by the first caller has stored its
         /// result.
         /// </summary>
-        static IEnumerator WaitForRDataLoading( RData data ) { 
+        static IEnumerator WaitForRDataLoading( RData data, Action<Object> onLoaded ) { 
             while ( !data.IsLoaded )
                 yield return null;
-        }
-
-        static IEnumerator LoadResources_Internal( RData data ) {
+
+            NotifyLoaded( data, onLoaded );
+        }
+
+        /// <summary>
+        /// Hands the cached object to the completion callback, if any. Reads the cache directly so
+        /// no synchronous fallback load is triggered.
+        /// </summary>
+        static void NotifyLoaded( RData data, Action<Object> onLoaded ) {
+            if ( onLoaded != null )
+                onLoaded( RDataDictionary.GetRDataInstance( data ) );
+        }
+
+        static IEnumerator LoadResources_Internal( RData data, Action<Object> onLoaded ) {
 
 			// The loader's enumerator runs as a nested coroutine, and the object it yields is read
 			// from Value once that coroutine has finished.
@@ -113,6 +125,9 @@
                 break;
                 default: break;
             }
+
+            // Runs after the cache update so this caller sees the same state as the waiters.
+            NotifyLoaded( data, onLoaded );
 		}
 
         /// <summary>
@@ -137,7 +152,7 @@
             return s_TempLoader.GetResources( data );
         }
 
-        public static Coroutine LoadResources_Default( RData data ) {
+        public static Coroutine LoadResources_Default( RData data, Action<Object> onLoaded = null ) {
 
             if ( s_TempLoader == null )
                 CreateDefaultLoader();
@@ -146,13 +161,13 @@
 
             //The resources is already been loading
             if ( RDataDictionary.AddToCache( data ) )
-                return instance.StartCoroutineAdvanced( LoadResources_Internal_Default( data ) );
+                return instance.StartCoroutineAdvanced( LoadResources_Internal_Default( data, onLoaded ) );
             else
-                return instance.StartCoroutineAdvanced( WaitForRDataLoading( data ) );
-
-        }
-
-        static IEnumerator LoadResources_Internal_Default( RData data ) {
+                return instance.StartCoroutineAdvanced( WaitForRDataLoading( data, onLoaded ) );
+
+        }
+
+        static IEnumerator LoadResources_Internal_Default( RData data, Action<Object> onLoaded ) {
 
 
             Coroutine<Object> loadingResourcesCoroutine = s_TempLoader.GetInstance().StartCoroutine<Object>( s_TempLoader.LoadResources( data ) );
@@ -167,6 +182,8 @@
                     break;
                 default: break;
             }
+
+            NotifyLoaded( data, onLoaded );
         }
 
         /// <summary>
@@ -348,11 +365,15 @@
         #region Public Methods
         /// <summary>
         /// Returns null and adds no cache entry when the handle has no GUID, so no Dispose is
-        /// needed in that case.
-        /// </summary>
-        public Coroutine Load() {
+        /// needed in that case. The optional onLoaded callback receives the cached object once the
+        /// load finishes; for a handle without GUID it is called at once with null.
+        /// </summary>
+        public Coroutine Load( System.Action<UnityEngine.Object> onLoaded = null ) {
             if ( !string.IsNullOrEmpty( GUID ) )
-                return BelmeZa.Data.LoadResources( this );
+                return BelmeZa.Data.LoadResources( this, onLoaded );
+
+            if ( onLoaded != null )
+                onLoaded( null );
             return null;
         }
 
